The lookups over the flattened group list disagree about which rows exist. GetRowIndexFromItem gives an index for an item under a collapsed outer group, never finds items in an ungrouped view whose root counts as not expanded, and has no proper answer for header or footer rows. GetRowItemsAtRange, called on a single group, can return a header for an empty range or a footer for a range past the end. Every row in the list should map back to its index, including GroupRowItem rows, absent rows should give -1, and ranges should return only rows the group has.

The file turns a tree of groups into one linear list, and four methods have to share one idea of what that list looks like: the root adds no row of its own, any other group adds a header, and an expanded group adds its content plus a footer when footers are on. Today each method works that out again from a local isRoot flag, the expansion callback and showGroupFooters. The copies are close but not the same, and the faults sit where they drift apart.

The clearest fault is in GetRowIndexFromItem. It walks parentsAndSelfGroups, adds one for each header and the rows of earlier siblings, and asks isGroupExpandedFunc only about those siblings and the group where the walk ends. The outer groups on the path are never checked. GetRowCount, by contrast, stops at a collapsed group and counts a single row for it, so the two methods describe different lists as soon as an outer group is closed while an inner one is still marked open.

Take a root with one outer group holding two inner groups, both inner groups expanded, three items in the first, footers off. The first item of the second inner group gets 1 for the outer header, then 1 for its own header and 4 for the first inner group, then 0 for its position, which is 6. With the outer group open that is right. With the outer group collapsed the present lines still return 6, although the whole list is one row long. The walk should stop there and return -1.

A missing item goes wrong more quietly. The result of group.IndexOf(dataItem) is added to the running index without a check. If IndexOf returns -1 for an unknown item, as it probably does, the sum lands exactly on the header of the group, and a caller gets a valid-looking index for something that is not there. A path group that is missing from KeyedCollection is worse: parentIndex is then negative and is used directly as an indexer, which most likely throws.

The ungrouped case follows from the same drift. With an empty path the group stays the root, and the method asks the callback whether the root is expanded. The comment in GetRowCount says the root group is never expanded, which is why that method treats it as open without asking. So GetRowAtIndex can hand out Items[2] of an ungrouped root while the reverse lookup says -1 for the same item. Treating the root as open in both directions gives 2 back.

Header and footer rows have no proper reverse lookup at all, although GetRowAtIndex returns them as GroupRowItem objects. I know that GridViewDataControl finds a group header by calling IndexOf on the generator's Rows with a fresh GroupRowItem, which is probably a linear scan. Counting whole sibling groups is what this file is for, so GetRowIndexFromItem should answer for those rows too. I let it recognise a GroupRowItem in its dataItem parameter, because the signature already takes an object and a second public method would need the same path and the same walk.

To stop the drift I put the layout rule in one small struct, GroupRowLayout, with three facts: whether the group has a header, whether its content is shown, and whether it has a footer. It follows the plain shape of RealizedColumnsBlock at the end of the file. I considered storing item and subgroup counts there as well, but the caller owns a dictionary of plain int counts keyed by IGroup, and changing what that cache holds would reach beyond this file. The struct therefore holds only flags, and GetRowCount stays the one source of counts.

GetRowCount and GetRowAtIndex keep their arithmetic and take their conditions from the struct. One cost is that GetRowAtIndex now asks the expansion callback once at every non-root level, even for a header, where before it could return at once. That call is probably a cheap lookup, and for a collapsed group the footer comparison is skipped in exchange. Asking a collapsed group directly for row 1 still falls through to its content as it does now; a walk from the root never enters a subgroup at an index beyond its count, so I leave that alone.

The reverse lookup splits into two steps. GetFirstRowIndex walks the path and returns where the last group begins, or -1 as soon as a group on the way is collapsed or does not hold the next one. The walk deliberately does not require the last group itself to be open, because a collapsed group still shows its header. The caller then decides which row is wanted: a header is the first row, a footer is the first row plus the row count minus one, and a data item follows the header at its position in the group.

For ordinary items the sums do not change. With an expanded group A of three items before group B, footers off, the item at index 1 in B gives 1 + 4 + 1 = 6 under the present lines. Under the new ones A contributes 4, B starts at row 4, and its header plus position 1 gives 6 again. A GroupRowItem for the header of B gives 4. A collapsed sibling still adds one, now through GetRowCount rather than a separate branch.

I add two refusals to the final step. A GroupRowItem whose group is not the same instance as the end of the path gives -1, which matches the reference comparison in GroupRowItem.Equals and avoids answering for a group left over from an earlier grouping. A data item whose path ends at a group that still has subgroups also gives -1, since the rows directly below such a group are headers and a position in it would point at the wrong row. The contract already asks for a path down to the group holding the item.

GetRowItemsAtRange has the same kind of drift when it is called on a non-root group. Take an expanded group with three items and footers on, so five rows. Start 7 with count 2 becomes start 6, copies no items and then adds the footer because room remains. Start 0 with count 0 adds the header before looking at the count. Limiting the requested count to the rows left after startIndex, and returning early when nothing is left, makes both ranges empty. Start 4 with count 10 still returns just the footer.

I apply that limit only to groups that have a header. The root has no row of its own to add by mistake, and its loops already stop at the requested count or the end of the content. Leaving it out also means an ungrouped range keeps reading Items directly instead of starting to depend on a memoized count. For other groups the dependence on counts is not new in kind, since subgroups are already skipped by them, but it does mean a caller has to clear the dictionary when expansion or footers change.

A test should walk every index from 0 to GetRowCount minus one on a tree with two levels, feed each result of GetRowAtIndex back with its path, and expect the same index, with footers both on and off. Separate cases should pin the collapsed outer group, the unknown item, the unknown path group, the footer of a collapsed group and the ungrouped root. Calling the reverse lookup on a non-root group must still give -1. For ranges, I want the empty count, the start past the end and the start exactly on the footer.

@@ -4,7 +4,9 @@
  * its subgroups or its items, then a footer when footers are shown; the root yields only its
  * children's rows. GetRowCount computes and memoizes these counts in a dictionary the caller
  * passes in, and GetRowAtIndex, GetRowItemsAtRange and GetRowIndexFromItem use the counts to skip
- * whole subgroups. GroupRowItem and NullItem are placeholder rows that compare by content, and
+ * whole subgroups. GroupRowLayout is the single statement of which header, content and footer rows
+ * a group shows, and GetRowIndexFromItem reverses GetRowAtIndex for data, header and footer rows
+ * alike. GroupRowItem and NullItem are placeholder rows that compare by content, and
  * RealizedColumnsBlock is a plain index triple.
  */
 using System;
@@ -146,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// States which parts of a group show up in the flattened list. The root has neither header nor
+    /// footer and always shows its content; any other group has a header and, only while expanded,
+    /// its content and a footer when footers are shown.
+    /// </summary>
+    internal struct GroupRowLayout
+    {
+        public GroupRowLayout(QueryableCollectionViewGroup group, Func<IGroup, bool> isGroupExpandedFunc, bool showGroupFooters)
+            : this()
+        {
+            bool isRoot = group is QueryableCollectionViewGroupRoot;
+
+            this.HasHeader = !isRoot;
+
+            // The root is always treated as expanded, since otherwise it would contribute nothing.
+            this.IsExpanded = isRoot || isGroupExpandedFunc(group);
+            this.HasFooter = showGroupFooters && !isRoot && this.IsExpanded;
+        }
+
+        public bool HasHeader { get; private set; }
+
+        public bool IsExpanded { get; private set; }
+
+        public bool HasFooter { get; private set; }
+    }
+
     internal static class QueryableCollectionViewGroupExtensions
     {
         /// <summary>
@@ -164,16 +192,14 @@
                 return result;
             }
 
-            bool isRoot = group is QueryableCollectionViewGroupRoot;
-
-            //Just in case, because the root group is never expanded.
-            if (!isRoot)
+            GroupRowLayout layout = new GroupRowLayout(group, isGroupExpandedFunc, showGroupFooters);
+
+            if (layout.HasHeader)
             {
                 result++;
             }
 
-            // The root is always treated as expanded, since otherwise it would contribute nothing.
-            if ((isRoot || isGroupExpandedFunc(group)))
+            if (layout.IsExpanded)
             {
                 if (group.HasSubgroups)
                 {
@@ -188,7 +214,7 @@
                 }
 
                 //we need to show only one footer and only in the group below
-                if (showGroupFooters && !isRoot)
+                if (layout.HasFooter)
                 {
                     result++;
                 }
@@ -207,8 +233,8 @@
         /// </summary>
         public static object GetRowAtIndex(this QueryableCollectionViewGroup group, int rowIndex, Func<IGroup, bool> isGroupExpandedFunc, bool showGroupFooters, Dictionary<IGroup, int> rowCountCache)
         {
-            bool isRoot = group is QueryableCollectionViewGroupRoot;
-            if (!isRoot)
+            GroupRowLayout layout = new GroupRowLayout(group, isGroupExpandedFunc, showGroupFooters);
+            if (layout.HasHeader)
             {
                 if (rowIndex == 0)
                 {
@@ -217,7 +243,7 @@
 
                 // The footer check runs before the header is skipped, so it compares against the
                 // group's full row count.
-                if (showGroupFooters)
+                if (layout.HasFooter)
                 {
                     int rowCount = group.GetRowCount(isGroupExpandedFunc, showGroupFooters, rowCountCache);
                     if (rowIndex == rowCount - 1)
@@ -258,16 +284,25 @@
         /// <summary>
         /// Returns up to rowItemsRemainingCount rows starting at startIndex within this group, in
         /// the same order as GetRowAtIndex; for a group with 3 items and footers on, startIndex 2
-        /// and count 2 yield Items[1] and Items[2], while count 3 also adds the footer.
+        /// and count 2 yield Items[1] and Items[2], while count 3 also adds the footer. An empty
+        /// range, or one that starts past the last row, yields nothing.
         /// </summary>
         public static IList<object> GetRowItemsAtRange(this QueryableCollectionViewGroup group, int startIndex, int rowItemsRemainingCount, Func<IGroup, bool> isGroupExpandedFunc, bool showGroupFooters, IDictionary<IGroup, int> rowCountCache)
         {
-            bool isRoot = group is QueryableCollectionViewGroupRoot;
+            GroupRowLayout layout = new GroupRowLayout(group, isGroupExpandedFunc, showGroupFooters);
             IList<object> rowItems = new List<object>();
 
-            //Just in case, because the root group is never expanded.
-            if (!isRoot)
-            {
+            if (layout.HasHeader)
+            {
+                // The range is cut to the rows this group has, so that neither the header nor the
+                // footer is added for a range that does not cover it. The root has no such rows.
+                int availableCount = group.GetRowCount(isGroupExpandedFunc, showGroupFooters, rowCountCache) - startIndex;
+                rowItemsRemainingCount = Math.Min(rowItemsRemainingCount, availableCount);
+                if (rowItemsRemainingCount <= 0)
+                {
+                    return rowItems;
+                }
+
                 // The header is emitted only when the range starts at it; otherwise startIndex is
                 // shifted so that 0 means the first row after the header.
                 if (startIndex == 0)
@@ -280,9 +315,9 @@
                     startIndex--;
                 }
 
-                // A collapsed group contributes only its header, or nothing when the range started
-                // after it.
-                if (!isGroupExpandedFunc(group))
+                // A collapsed group contributes only its header; a range that starts after it has
+                // already returned above.
+                if (!layout.IsExpanded)
                 {
                     return rowItems;
                 }
@@ -324,78 +359,108 @@
                 }
             }
 
-            if (!isRoot)
-            {
-                // A footer is added when room remains, which also covers a start that points at
-                // the footer itself: startIndex 4 on a 3-item group becomes 3, no items are
-                // copied, and only the footer is returned.
-                if (showGroupFooters && rowItemsRemainingCount > 0)
-                {
-                    GroupRowItem footer = new GroupRowItem(group, GroupRowType.GroupFooter);
-
-                    rowItems.Add(footer);
-                    rowItemsRemainingCount--;
-                    startIndex++;
-                }
+            // A footer is added when room remains, which also covers a start that points at the
+            // footer itself: startIndex 4 on a 3-item group becomes 3, no items are copied, and
+            // only the footer is returned.
+            if (layout.HasFooter && rowItemsRemainingCount > 0)
+            {
+                rowItems.Add(new GroupRowItem(group, GroupRowType.GroupFooter));
             }
 
             return rowItems;
         }
 
         /// <summary>
-        /// Maps a data item to its row index in the flattened list, starting from the root and
-        /// walking parentsAndSelfGroups from the outermost group down to the one holding the item;
-        /// called on any non-root group it returns -1.
+        /// Maps a row to its index in the flattened list, the reverse of GetRowAtIndex, starting
+        /// from the root and walking parentsAndSelfGroups from the outermost group down. The path
+        /// ends at the group holding the data item or, when dataItem is a GroupRowItem, at the
+        /// group whose header or footer it stands for. Returns -1 for a row the list does not
+        /// contain, e.g. one under a collapsed group, and when called on any non-root group.
         /// </summary>
         public static int GetRowIndexFromItem(this QueryableCollectionViewGroup group, object dataItem, IList<IGroup> parentsAndSelfGroups, Func<IGroup, bool> isGroupExpandedFunc, bool showGroupFooters, Dictionary<IGroup, int> rowCountCache)
         {
+            if (!(group is QueryableCollectionViewGroupRoot))
+            {
+                return -1;
+            }
+
+            QueryableCollectionViewGroup lastGroup;
+            int firstRowIndex = GetFirstRowIndex(group, parentsAndSelfGroups, isGroupExpandedFunc, showGroupFooters, rowCountCache, out lastGroup);
+            if (firstRowIndex < 0)
+            {
+                return -1;
+            }
+
+            GroupRowLayout layout = new GroupRowLayout(lastGroup, isGroupExpandedFunc, showGroupFooters);
+
+            GroupRowItem groupRowItem = dataItem as GroupRowItem;
+            if (groupRowItem != null)
+            {
+                // Same identity rule as GroupRowItem.Equals: the row must belong to this instance.
+                if (!object.ReferenceEquals(groupRowItem.Group, lastGroup))
+                {
+                    return -1;
+                }
+
+                if (layout.HasHeader && groupRowItem.RowType == GroupRowType.GroupHeader)
+                {
+                    return firstRowIndex;
+                }
+
+                if (layout.HasFooter && groupRowItem.RowType == GroupRowType.GroupFooter)
+                {
+                    return firstRowIndex + lastGroup.GetRowCount(isGroupExpandedFunc, showGroupFooters, rowCountCache) - 1;
+                }
+
+                return -1;
+            }
+
+            // An item has a row only directly under an expanded group without subgroups.
+            int itemIndex = layout.IsExpanded && !lastGroup.HasSubgroups ? lastGroup.IndexOf(dataItem) : -1;
+            if (itemIndex < 0)
+            {
+                return -1;
+            }
+
+            // E.g. with an expanded group A of 3 items and no footers before group B, B starts at
+            // row 4 and an item at index 1 in B gets 4 + 1 + 1 = 6.
+            return firstRowIndex + (layout.HasHeader ? 1 : 0) + itemIndex;
+        }
+
+        /// <summary>
+        /// Follows path down from root and returns the index of the first row of the group it ends
+        /// at, which is handed back in lastGroup; an empty path ends at the root, at row 0. Returns
+        /// -1 when a group on the way is collapsed or does not contain the next one. Whether the
+        /// last group is itself expanded is left to the caller, as its header shows either way.
+        /// </summary>
+        private static int GetFirstRowIndex(QueryableCollectionViewGroup root, IList<IGroup> path, Func<IGroup, bool> isGroupExpandedFunc, bool showGroupFooters, IDictionary<IGroup, int> rowCountCache, out QueryableCollectionViewGroup lastGroup)
+        {
             int rowIndex = 0;
-            bool isRoot = group is QueryableCollectionViewGroupRoot;
-
-            if (isRoot)
-            {
-                foreach (var parent in parentsAndSelfGroups)
-                {
-                    // Counts the header row of the group being entered at this level.
+            lastGroup = root;
+
+            foreach (var pathGroup in path)
+            {
+                GroupRowLayout layout = new GroupRowLayout(lastGroup, isGroupExpandedFunc, showGroupFooters);
+                int childIndex = layout.IsExpanded ? lastGroup.KeyedCollection.IndexOf(pathGroup) : -1;
+                if (childIndex < 0)
+                {
+                    return -1;
+                }
+
+                // Steps over the header of the group being entered.
+                if (layout.HasHeader)
+                {
                     rowIndex++;
-
-                    var parentIndex = group.KeyedCollection.IndexOf(parent);
-                    for (int i = 0; i < parentIndex; i++)
-                    {
-                        QueryableCollectionViewGroup childGroup = (QueryableCollectionViewGroup)group.KeyedCollection[i];
-
-                        if (isGroupExpandedFunc(childGroup))
-                        {
-                            // Each sibling before the path adds its full row count, or one header
-                            // row when collapsed; e.g. with an expanded group A of 3 items and no
-                            // footers before group B, an item at index 1 in B gets 1 + 4 + 1 = 6.
-                            rowIndex += childGroup.GetRowCount(isGroupExpandedFunc, showGroupFooters, rowCountCache);
-                        }
-                        else
-                        {
-                            rowIndex++;
-                        }
-                    }
-
-                    // Descends so that the next group on the path is looked up among this group's
-                    // children.
-                    group = group.KeyedCollection[parentIndex] as QueryableCollectionViewGroup;
-                }
-
-                if (isGroupExpandedFunc(group))
-                {
-                    rowIndex += group.IndexOf(dataItem);
-                }
-                else
-                {
-                    // An item inside a collapsed innermost group has no row of its own, so -1 is
-                    // returned.
-                    rowIndex = -1;
-                }
-            }
-            else
-            {
-                rowIndex = -1;
+                }
+
+                // Each sibling before the path adds its row count, which is 1 when collapsed.
+                for (int i = 0; i < childIndex; i++)
+                {
+                    QueryableCollectionViewGroup sibling = (QueryableCollectionViewGroup)lastGroup.KeyedCollection[i];
+                    rowIndex += sibling.GetRowCount(isGroupExpandedFunc, showGroupFooters, rowCountCache);
+                }
+
+                lastGroup = (QueryableCollectionViewGroup)lastGroup.KeyedCollection[childIndex];
             }
 
             return rowIndex;
